When no level can follow the one just played, the game only learns yes or no. The end of the game, the end of a pack and a part that is still locked all look alike, so a player stuck behind one skipped level cannot be told which level to go back to. Let the settings say which of these cases applies, which part of its pack any given level is in, and which levels must still be completed before a given level opens. The existing yes/no answers, level names and unlocking rule must stay as they are.

IsLastLevelInPack takes levelNumber plus one and joins three tests with "or": the next number is in another pack, it exceeds totalPuzzles, or IsLevelOpen refuses it. Each is a different situation for the player, but the caller receives one true for all of them. After the last level of the game there is nothing left to do, after a pack there is a new page to visit, and behind a locked part there is something specific to go back and finish.

IsLevelOpen loses information in the same way. It finds the first level of the part, walks over the LevelsInPart numbers before it, and returns false at the first one whose name with "-0" is missing from save.completed. At that moment it knows exactly which level is in the way, and drops it. A screen that wants to show that level would have to repeat the loop, the part arithmetic and the key format, and a second copy of an unlocking rule is bound to drift from the first.

Take a game of 60 puzzles with levelNumber at 5 and a save that holds "1-1-0", "1-2-0", "1-4-0" and "1-5-0". Today next is 6, which is still in pack 1 and not above 60, so IsLevelOpen runs over 1 to 5, stops at 3, and IsLastLevelInPack returns true. With levelNumber at 20 next is 21, the pack differs, and the answer is again true. The first player has skipped level 3 and the second has reached the end of the page, yet nothing in the result separates them.

I want the reason to be a value of its own, so I add a small enum, NextLevel, with Open, PartLocked, PackEnd and GameEnd, and a method GetNextLevel that returns it. IsLastLevelInPack then becomes the question whether that value is anything but Open. Three separate boolean methods would be the other obvious route, but callers would have to ask them in the right order, and two of them can be true at once.

That overlap forces a decision on precedence. In a game of 40 puzzles, level 40 ends both its pack and the game. I let GameEnd win, because announcing the end of a pack suggests another one follows. PackEnd in turn wins over PartLocked: level 21 may well be locked when level 20 is solved, but the page is finished either way, and whoever wants to know about the next pack can ask about level 21 directly.

Putting the game's end first has one small side effect. The present expression short-circuits on the pack comparison, so at a pack boundary it never touches StateHolder.Instance.Index, whereas the new method always reads totalPuzzles. Every level inside a pack already takes that path, so the index is needed during play anyway, and I accept the extra read. The boolean cannot change, since "or" gives the same truth value in any order of its three conditions.

For the locked case the useful answer is the list of levels still missing, so the loop moves into GetLevelsLeftToOpen, which collects every missing number instead of stopping at the first. IsLevelOpen asks whether that list is empty. In the example above, GetNextLevel gives PartLocked and GetLevelsLeftToOpen for level 6 gives a list holding only 3; for levelNumber 20 the state is PackEnd. I return numbers and not names because the static methods here are keyed by number, and a name can always be built from one.

The cost is that IsLevelOpen now creates a list and always completes its loop. The levels screen calls it per level, which means at most LevelsInPart lookups and one short list for each entry on a page. That is trivial next to building the page, and it buys a single statement of the rule. Keeping an early-exit loop beside a collecting one would save almost nothing and leave two versions to maintain.

The edges of the loop have to survive the move. For levels 1 to 5 the walk covers -4 to 0, and the previous >= 1 test skips them all, so the first part yields an empty list and stays open. For level 21 the walk covers 16 to 20, so the first part of pack 2 still depends on the last part of pack 1. The list names only the part directly before the given level; if someone asks about a level far ahead, the levels returned may themselves be locked. I say so in the comment, since a caller could otherwise offer a button that leads nowhere.

The key format needs attention too. GetLevelNameWithVariant joins the base name, a dash and the variant, while the loop writes "-0" by hand. I add a static GetLevelName taking a number and a variant, let the instance method go through it, and build IsLevelCompleted on it with variant 0. The strings are identical: level 23 with variant 0 is still "2-3-0", so existing saves match. The victory screen, which looks up completed variants through GetLevelNameWithVariant, gets the same keys as before.

A message about a locked part also wants the part's number, and GetPackPart only answers for the level being played. I give it a static counterpart taking a number, just as the base name already has one, and the instance method delegates to it. For level 6 it gives 2, for level 20 it gives 4, and for level 21 it gives 1 again. InputController uses the instance form and receives the same value as today.

Tests should pin the four states with a save and an index built by hand: a gap in the part just played, a complete part, the end of a pack, and a last level that also ends its pack. They should check that the missing numbers come in ascending order, that levels 1 to 5 are open with an empty save, and that IsLastLevelInPack agrees with the three old conditions across a range of levels. What still has to be checked is when the victory screen asks: the level just solved must probably be recorded in the save first, or it will be listed as missing itself.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Assets.Scripts.Domain;
 using State;
 using MeldeFen.TK2DEasyBinding.MonoView;
@@ -14,6 +15,32 @@
 	{
 		public const int LevelsInPack = 20;
 		public const int LevelsInPart = 5;
+
+		/// <summary>
+		/// What comes after the level being played.
+		/// </summary>
+		public enum NextLevel
+		{
+			/// <summary>
+			/// The next level is in the same pack and can be played.
+			/// </summary>
+			Open,
+
+			/// <summary>
+			/// The next level is in a part of this pack that the save has not opened yet.
+			/// </summary>
+			PartLocked,
+
+			/// <summary>
+			/// The level is the last of its pack, and another pack follows.
+			/// </summary>
+			PackEnd,
+
+			/// <summary>
+			/// The level is the last of the game.
+			/// </summary>
+			GameEnd
+		}
 
 		/// <summary>
 		/// The designers' board: the editor's mouse handler instead of the player's.
@@ -42,7 +69,7 @@
 
 		public int GetPackPart()
 		{
-			return (GetNumber() - 1) / LevelsInPart + 1;
+			return GetPackPart(levelNumber);
 		}
 
 		public int GetNumber()
@@ -62,7 +89,7 @@
 
 		public string GetLevelNameWithVariant(int variant)
 		{
-			return GetBaseLevelName() + "-" + variant;
+			return GetLevelName(levelNumber, variant);
 		}
 
 		/// <summary>
@@ -71,10 +98,25 @@
 		/// </summary>
 		public bool IsLastLevelInPack(JsonSave save)
 		{
+			return GetNextLevel(save) != NextLevel.Open;
+		}
+
+		/// <summary>
+		/// Tells whether the next level can be played and, if not, why. The end of the game goes
+		/// before the end of a pack, and both go before a locked part.
+		/// </summary>
+		public NextLevel GetNextLevel(JsonSave save)
+		{
 			int next = levelNumber + 1;
-			return GetPack(next) != GetPack()
-			       || next > StateHolder.Instance.Index.totalPuzzles
-			       || !IsLevelOpen(next, save);
+			if (next > StateHolder.Instance.Index.totalPuzzles)
+			{
+				return NextLevel.GameEnd;
+			}
+			if (GetPack(next) != GetPack())
+			{
+				return NextLevel.PackEnd;
+			}
+			return IsLevelOpen(next, save) ? NextLevel.Open : NextLevel.PartLocked;
 		}
 
 		public static int GetPack(int number)
@@ -92,6 +134,24 @@
 			return GetPack(number) + "-" + GetNumber(number);
 		}
 
+		public static string GetLevelName(int number, int variant)
+		{
+			return GetBaseLevelName(number) + "-" + variant;
+		}
+
+		public static int GetPackPart(int number)
+		{
+			return (GetNumber(number) - 1) / LevelsInPart + 1;
+		}
+
+		/// <summary>
+		/// A level counts as completed once its first variant is.
+		/// </summary>
+		public static bool IsLevelCompleted(int number, JsonSave save)
+		{
+			return save.completed.ContainsKey(GetLevelName(number, 0));
+		}
+
 		/// <summary>
 		/// A level opens with its part, and a part opens once every level of the part before it,
 		/// in the previous pack for a pack's first part, is completed in its first variant. The
@@ -99,15 +159,26 @@
 		/// </summary>
 		public static bool IsLevelOpen(int number, JsonSave save)
 		{
+			return GetLevelsLeftToOpen(number, save).Count == 0;
+		}
+
+		/// <summary>
+		/// The numbers of the levels still to be completed before the given level opens, in
+		/// ascending order; empty when it is open. Only the part directly before is looked at, so
+		/// for a level far ahead the levels returned may be locked themselves.
+		/// </summary>
+		public static List<int> GetLevelsLeftToOpen(int number, JsonSave save)
+		{
+			var left = new List<int>();
 			int firstOfPart = number - (GetNumber(number) - 1) % LevelsInPart;
 			for (int previous = firstOfPart - LevelsInPart; previous < firstOfPart; previous++)
 			{
-				if (previous >= 1 && !save.completed.ContainsKey(GetBaseLevelName(previous) + "-0"))
+				if (previous >= 1 && !IsLevelCompleted(previous, save))
 				{
-					return false;
+					left.Add(previous);
 				}
 			}
-			return true;
+			return left;
 		}
 	}
 }
